The blacklist can only hide a folder or list whose whole name matches an entry. Families of names that share a beginning, such as "Temp 2021" and "Temp 2022", need one entry each, and each new one shows up until somebody adds it. Let an entry ending in an asterisk hide every folder and list whose name starts with the text before it, ignoring case. Other entries, including a lone asterisk, keep matching whole names.

Both visibility checks do the same thing today: they lowercase the folder name or list title and ask `_blacklistAsLowercase.Contains` for it. That is a whole-string lookup, so an entry can only ever hide one name. With an entry "Temp*", stored as "temp*", a folder called "Temp 2021" is looked up as "temp 2021", is not found, and stays in the results. The only thing that entry hides now is a name that literally ends in the asterisk.

I want the pattern to live in the entry itself rather than in a new constructor argument. The operation context already builds the collector from three arguments, the last being its blacklist, so a trailing asterisk becomes usable without touching that call. Full wildcards or regular expressions would go further, but then characters such as dots or brackets in existing entries could change meaning. A trailing asterisk covers the case of a shared beginning and leaves every entry without one exactly as it is.

The folder and list checks must not drift apart, so both will go through one helper, `IsBlacklisted`. It lowercases the name once, tries the exact lookup first, and only then goes through the entries that end in an asterisk. With "Temp*", the name "temp 2021" now starts with the prefix "temp" and is hidden; so is plain "Temp", since nothing has to follow the prefix. "Contemporary" contains the same letters but does not start with them, so it still shows. I could split the prefixes into a second collection up front, but a blacklist is probably a handful of entries, and keeping a single set means there is only one place that holds them. The scan happens only for names that the exact lookup misses.

The edge case that matters most is a lone "*". Its prefix would be empty, every name starts with an empty string, and one stray entry would hide all folders and document libraries. Requiring more than one character keeps it a literal entry, as it is now. An asterisk at the start or in the middle, as in "*temp", also stays literal. A list titled exactly "Temp*" is still caught by the exact lookup. Because both sides are already lowercased, I compare with `StringComparison.Ordinal`, which matches how the set compares its strings and keeps culture-specific rules out of the prefix test. The comment on the set needs to mention the asterisk form, since that is where someone will look for the meaning of an entry.

Tests should pin that "Temp*" hides a folder named "Temp 2021" and a visible document library titled "TEMP archive", while "Contemporary" remains in both cases. They should also check that "Temp" without the asterisk hides "temp" but not "Temp 2021", and that a lone "*" leaves ordinary names in place. The deliberate change for callers is that an existing entry ending in an asterisk starts hiding more than its literal self.

@@ -22,7 +22,9 @@
         private readonly IFolderDataFactory _folderDataFactory;
         private readonly IObjectDataFactory _objectVersionDataFactory;
         /// <summary>
-        /// Holds lowercased copies so that lookups against ToLower names ignore case.
+        /// Holds lowercased copies so that lookups against ToLower names ignore case. An entry
+        /// that ends in an asterisk hides every name that starts with the text before it. See
+        /// IsBlacklisted.
         /// </summary>
         private readonly HashSet<string> _blacklistAsLowercase;
 
@@ -177,12 +179,32 @@
             }
 
             // The blacklist is matched against the folder name.
-            if (_blacklistAsLowercase.Contains(folder.Name.ToLower()))
+            if (IsBlacklisted(folder.Name))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a folder name or list title is hidden by the blacklist, ignoring case.
+        /// </summary>
+        private bool IsBlacklisted(string name)
+        {
+            string lowercaseName = name.ToLower();
+
+            if (_blacklistAsLowercase.Contains(lowercaseName))
+            {
+                return true;
+            }
+
+            // An entry such as "temp*" hides all names that start with "temp". A lone "*" is not
+            // treated as a prefix, because an empty prefix would hide everything.
+            return _blacklistAsLowercase.Any(item =>
+                item.Length > 1
+                && item.EndsWith("*", StringComparison.Ordinal)
+                && lowercaseName.StartsWith(item.Substring(0, item.Length - 1), StringComparison.Ordinal));
         }
 
         private bool ShouldListBeShown(IListAdaptor list)
@@ -199,7 +221,7 @@
             }
 
             // For lists, the blacklist is matched against the title rather than a URL name.
-            if (_blacklistAsLowercase.Contains(list.Title.ToLower()))
+            if (IsBlacklisted(list.Title))
             {
                 return false;
             }
